A single lost sample, stored as NaN, spoils every moving filter window that contains it: the average, sum and integral come out as NaN, and the other measures very probably do too. One short dropout in a recording therefore blanks a whole stretch of results, although most samples in those windows are good. Each moving filter should offer a choice, off by default, to work from the samples that were actually measured. The integral and median frequency must keep their time base across a gap. A window with nothing measured must not pass for a real value.

Every filter here hands its window straight to the calculation. `MovingAverage` returns `data.Average()`, `MovingSum` returns `data.Sum()`, and the RMS, ACRMS and MAV filters pass `data` to the matching `Metrics` method. None of them looks at whether a sample is NaN, and NaN survives any addition. One such value in a window therefore decides the whole result, however many good samples surround it. `Metrics` and `FrequencyDomain` probably behave the same way, since each has to accumulate over all samples.

With a moving window the damage is wider than the gap itself. Overlapping windows that share the lost sample all fail together, so a dropout of one sample can blank a run of outputs about as long as the window. NaN is the natural mark for a lost reading in a `double[]`, which makes this a case the filters should be able to handle. It has to be a choice, though: a caller may rely on NaN to see that a window is incomplete. I make it a `SkipNaN` property that starts out false, so existing constructor calls compile as they do now and each `Filter` computes what it computes today.

The filters fall into two groups. RMS, ACRMS, average, MAV and sum do not care where in the window a sample sits, only what its value is. For them the right treatment is to leave the NaN samples out and calculate over the rest. The mean then divides by the number of measured samples, which is what a user expects from skipping.

The integral and the median frequency do depend on position. Each step in the `MovingIntegral` loop stands for one sample interval, and `MovingMedFreq` tells the FFT that samples are `1 / WindowSettings.SampleFrequency` apart. Removing samples there would squeeze time together: the area would lose the duration of the gap, and the spectrum would see a jump between points that were never neighbours. For these two I fill the gap instead, on a straight line between the measured samples on either side. That matches the trapezoidal rule, which already assumes straight lines between samples, and it keeps the window length.

Two examples show the difference. For {2, NaN, 4, 6}, `MovingAverage` gives NaN today; with the option on it averages 2, 4 and 6 and gives 4. For {0, NaN, 4, 4} at a sample frequency of 1, `MovingIntegral` gives NaN today, because the lost sample enters two of the three terms. With the option the window becomes {0, 2, 4, 4} and the area is 1 + 3 + 4 = 8. Merely dropping the sample would give 2 + 4 = 6, which is short by the missing interval.

A gap at the start or end of a window has a measured neighbour on one side only. There I hold the nearest measured value, so {NaN, 2, 4} is treated as {2, 2, 4} and integrates to 5 at a frequency of 1. Extending the slope would be the alternative, but extrapolating from two noisy samples can run far off, while holding stays within the range of what was measured. For the median frequency a filled stretch is smoother than the real signal, so long gaps will shift the result somewhat towards low frequencies. That is a fair price for an option the caller turns on knowingly.

A window made up entirely of NaN needs care. Dropping everything would leave an empty array, for which `Average()` throws and `Sum()` returns 0, and a zero looks like a genuine reading. So when nothing was measured, the helper returns the window as it came and the sum and average stay NaN. The filling helper does likewise: with no measured sample there is nothing to fill from, the copy stays all NaN, and so does the integral of any window of two or more samples. An empty window also passes through both helpers unchanged in content.

The sum deserves a remark. With the option on, {2, NaN, 4, 6} gives 12, the sum of what was measured, and I do not scale it up to the full window length. Scaling would turn a sum into an estimate, and a caller who wants that can use the average. Infinite values are not treated as missing either; only NaN counts.

I considered one shared property higher up in the hierarchy, but how a window should treat a gap depends on what the filter computes, so the choice belongs beside each `Filter`. The shared part, dropping and filling, goes into one small internal class so that the rules for edges and for empty windows exist only once. Filling works on a copy, because the caller's array should not be altered by a measurement. If windows are saved anywhere by reflecting over their properties, the new one would appear there, which still has to be checked.

Tests should pin the defaults first: with the option untouched, a window containing NaN still averages to NaN. Then come the two examples above, the held edge, and an all-NaN window giving NaN for both the average and the sum. A further case should confirm that the input array is unchanged after integrating. For windows without any NaN, switching the option on must make no difference to any filter, and that is worth asserting for each of them.

@@ -12,7 +12,10 @@
 
         public MovingRMS(WindowSettings windowSettings, string name) : base(windowSettings, name) { }
 
-        public override double Filter(double[] data) => Metrics.RMS(data);
+        /// <summary>Leave NaN samples out of the window</summary>
+        public bool SkipNaN { get; set; }
+
+        public override double Filter(double[] data) => Metrics.RMS(SkipNaN ? NaNSamples.Drop(data) : data);
     }
 
     /// <summary>
@@ -22,7 +25,10 @@
     {
         public MovingACRMS() : base(null, "ACRMS") { }
 
-        public override double Filter(double[] data) => Metrics.ACRMS(data);
+        /// <summary>Leave NaN samples out of the window</summary>
+        public bool SkipNaN { get; set; }
+
+        public override double Filter(double[] data) => Metrics.ACRMS(SkipNaN ? NaNSamples.Drop(data) : data);
     }
 
     /// <summary>
@@ -34,7 +40,10 @@
 
         public MovingAverage(WindowSettings windowSettings, string name) : base(windowSettings, name) { }
 
-        public override double Filter(double[] data) => data.Average();
+        /// <summary>Leave NaN samples out of the window</summary>
+        public bool SkipNaN { get; set; }
+
+        public override double Filter(double[] data) => (SkipNaN ? NaNSamples.Drop(data) : data).Average();
     }
 
     /// <summary>
@@ -44,7 +53,10 @@
     {
         public MovingMAV() : base(null, "MAV") { }
 
-        public override double Filter(double[] data) => Metrics.MAV(data);
+        /// <summary>Leave NaN samples out of the window</summary>
+        public bool SkipNaN { get; set; }
+
+        public override double Filter(double[] data) => Metrics.MAV(SkipNaN ? NaNSamples.Drop(data) : data);
     }
 
     /// <summary>
@@ -54,7 +66,10 @@
     {
         public MovingSum() : base(null, "Sum") { }
 
-        public override double Filter(double[] data) => data.Sum();
+        /// <summary>Leave NaN samples out of the window</summary>
+        public bool SkipNaN { get; set; }
+
+        public override double Filter(double[] data) => (SkipNaN ? NaNSamples.Drop(data) : data).Sum();
     }
 
     /// <summary>
@@ -66,8 +81,12 @@
 
         public MovingIntegral(WindowSettings windowSettings, string name) : base(windowSettings, name) { }
 
+        /// <summary>Fill NaN samples from their measured neighbours, so that the window keeps its duration</summary>
+        public bool SkipNaN { get; set; }
+
         public override double Filter(double[] data)
         {
+            if (SkipNaN) { data = NaNSamples.Fill(data); }
             double area = 0;
             for (int i = 1; i < data.Length; i++) { area += (data[i - 1] + data[i]) / 2 / WindowSettings.SampleFrequency; }
             return area;
@@ -81,10 +100,45 @@
     {
         public MovingMedFreq(double sampleRate) : base(new WindowSettings(sampleRate), "MedFreq") { }
 
+        /// <summary>Fill NaN samples from their measured neighbours, so that the samples stay evenly spaced</summary>
+        public bool SkipNaN { get; set; }
+
         public override double Filter(double[] data)
         {
+            if (SkipNaN) { data = NaNSamples.Fill(data); }
             var (mag, freq) = FrequencyDomain.FFT(data, 1 / WindowSettings.SampleFrequency);
             return FrequencyDomain.FFTMedianFreq(mag, freq);
         }
     }
+
+    /// <summary>
+    /// Treatment of lost samples (NaN) in a window. A window without any measured sample stays all NaN
+    /// </summary>
+    internal static class NaNSamples
+    {
+        /// <summary>Only the measured samples</summary>
+        public static double[] Drop(double[] data)
+        {
+            double[] measured = data.Where(x => !double.IsNaN(x)).ToArray();
+            return measured.Length > 0 ? measured : data;
+        }
+
+        /// <summary>Copy with gaps filled on a straight line; gaps at either end hold the nearest measured value</summary>
+        public static double[] Fill(double[] data)
+        {
+            double[] filled = (double[])data.Clone();
+            int last = -1;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (double.IsNaN(data[i])) { continue; }
+                for (int j = last + 1; j < i; j++)
+                {
+                    filled[j] = last < 0 ? data[i] : data[last] + (data[i] - data[last]) * (j - last) / (i - last);
+                }
+                last = i;
+            }
+            for (int j = last + 1; last >= 0 && j < data.Length; j++) { filled[j] = data[last]; }
+            return filled;
+        }
+    }
 }
